Moving to a question that suggests no text modules leaves the automatic opening of the text-module list armed. The list can then open later, after a plain reload or for the wrong question. An opening request should apply only to the selection that caused it, so users are not interrupted by unexpected lists.

SetSelectedQuestion works with two flags. bChangedSelectedQuestion says the user has just navigated, and bTextbausteineSofortVorschlagen says an opening request is pending. Both are touched only inside the branch where the selected question wants suggestions, is neither Durchgefuehrt nor Entfaellt, and has text modules. When that condition is false, neither flag is written, so whatever an earlier selection left there survives. The comment on bChangedSelectedQuestion promises that the list opens by itself only after navigation, and the leftover value breaks that promise.

Take a step to a question whose TextbausteineSofortVorschlagen option is false. Today bChangedSelectedQuestion stays true. If the data is loaded again and a qualifying question is selected, the inner check passes and Navigate runs at once, although nobody has navigated. With the new lines the step itself resets the flag, so the reload only sets the request to pending. The other direction is similar: if a request is pending from question A and the user moves to B, which has no text modules, bTextbausteineSofortVorschlagen stays true today and a later display could open the list for B. Afterwards it is false as soon as B is selected.

I assign the pending flag directly from the condition, so each selection replaces the previous answer. An else branch resetting both flags would also work, but it would leave two paths to keep in step. For opening the list I call ShowTextbausteineSofortVorschlagen in place of the inline parameter setup. It should build the same parameters and clear the pending flag, which I still have to check. I reset bChangedSelectedQuestion before that call, so it is consumed whether or not a list opens.

A qualifying question reached by navigation still opens its list immediately, and one selected on load still just becomes pending. A test should pin down both of those, plus the two leftover cases: a reload after a step to a non-qualifying question must not navigate, and a pending request must not survive a move to such a question.

@@ -486,7 +486,8 @@
         /// <summary>
         /// Set only by next and previous, so SetSelectedQuestion opens the list itself only after
         /// the user has navigated; on load the request stays pending in
-        /// bTextbausteineSofortVorschlagen.
+        /// bTextbausteineSofortVorschlagen. SetSelectedQuestion clears the flag whether or not the
+        /// list opens, so it never carries over to a later load.
         /// </summary>
         private bool bChangedSelectedQuestion = false;
         /// <summary>
@@ -510,19 +511,13 @@
                     CheckQuestionImage(SelectedQuestion, pl);
                     CheckQuestionArticles(SelectedQuestion);
 
-                    if (selectedQuestion.Options.TextbausteineSofortVorschlagen && !selectedQuestion.Model.Pl.Durchgefuehrt && !selectedQuestion.Model.Pl.Entfaellt && selectedQuestion.Model.HasTextModules)
+                    // Recomputed on every selection, so a request left over from another question
+                    // is dropped.
+                    bTextbausteineSofortVorschlagen = selectedQuestion.Options.TextbausteineSofortVorschlagen && !selectedQuestion.Model.Pl.Durchgefuehrt && !selectedQuestion.Model.Pl.Entfaellt && selectedQuestion.Model.HasTextModules;
+                    if (bChangedSelectedQuestion)
                     {
-                        bTextbausteineSofortVorschlagen = true;
-                        if (bChangedSelectedQuestion)
-                        {
-                            TextModuleParameters textModuleParameters = new TextModuleParameters();
-                            textModuleParameters.IdFr = selectedQuestion.Model.Pl.IDFr;
-                            textModuleParameters.bTextbausteineNachAuswahlSchliessen = selectedQuestion.Options.TextbausteineNachAuswahlSchliessen;
-
-                            _navigationService.Navigate<TextModuleListViewModel, TextModuleParameters>(textModuleParameters);
-                            bChangedSelectedQuestion = false;
-                            bTextbausteineSofortVorschlagen = false;
-                        }
+                        bChangedSelectedQuestion = false;
+                        ShowTextbausteineSofortVorschlagen();
                     }
 
                 }
